Saving a director entry reveals its problems one at a time. If the IC number is incomplete and the name and address are empty, the user needs three failed saves to learn that. The managing director dates behave the same way. Markers on the managing director controls and the alternate director button also stay after the problem is fixed.

Mark every failing common field in one attempt, and likewise every failing managing director date, for both first-time add and first-time edit. Clear old markers on each attempt. Keep the accepted entries, message texts, and the first problem's status message and focus as they are.

ValidEntry treats each failed check as the end of the run. The IC check, the name check, the custom ID check, the appointment date, the address and the two alternate director checks all do the same four things and then return false: set the error provider, show a status message, select tab page 0 and focus a control. Nothing after the first failure is looked at, so the form says less than it knows.

Take an entry whose IC parts have 6, 2 and 3 characters, with an empty name and an empty address. The joined IC has 11 characters, so the present code marks txtICNo2 with "ICNo was not fill up" and returns. The name is reported on the next attempt and the address on the one after. With the new lines, the same entry marks txtICNo2, txtName and txtAddress in one attempt. The status bar still reads "Error : ICNo was not fill up" and the focus still goes to txtICNo0.

The cause is that marking a control and rejecting the entry are one step. I separate them. A small routine, MarkInvalid, sets the marker and counts it, and only the first call in a run touches the status bar, the tab and the focus. The rejection happens later, at one point, when the count is above zero. Both texts can come from one argument, because in each of these checks the status message is the marker text with "Error : " in front of it.

I considered gathering the messages in a list and showing them in a dialog. The error provider already gives each control its own text, so a dialog would repeat what the form can show and add a click to every failed save. Joining all the messages into the status bar would make a long line and change a text that users already know. Keeping the first message there and letting the markers carry the rest is the smaller change in behaviour.

The rejection point sits just before the new-person checks. Those checks query pInfo and can open a Yes/No question about a duplicate name, and it makes no sense to ask that about an entry that is already known to be incomplete. Today they are reached only when every common field passes, and the count test keeps it that way. They go on stopping at their own first failure.

Carrying on after a failure means the assignments between the checks now run for incomplete entries too. The comment above the icNo0 assignment says the fields are set only after the IC and name pass, and that stops being true, so I rewrite it. The save path calls ValidEntry first and acts on a false result, so half-valid fields should not reach a record. Two side effects are worth knowing. The country lookup now runs even when the name is missing, and an unticked alternate box resets altForPersonId to 0 even when an earlier field fails. Both already happen today whenever the earlier checks pass.

The appointment date needs a little care. Its else branch assigns appointDate only when the editor holds a date, and I leave that alone, so a missing date leaves the previous value in the field. The two alternate director failures share one button, but they cannot both fire. The first needs altForPersonId to be 0, and the second needs it to equal a positive personId.

The managing director dates have the same stop-at-first habit, and the comparisons are written out twice, once for first-time add and once for first-time edit. The conditions and messages are the same in both copies. Changing the reporting in each copy would leave two sets to keep in step, so I move the comparisons into one method, ValidManagingDates, which both cases call inside their existing isManDirector block. The test for an already active managing director stays in each case, because the edit version also looks at curIsManDirector.

Within that method, two checks put their message on dtAppointManDate and two on dtManRDate. A control holds only one marker text, so if both checks for one control ran, the later message would overwrite the earlier one while the status bar still showed the first. I chain each pair with else, so the first applicable message wins, in today's order. For the managing resign date the two conditions are exclusive anyway: one needs the date to be missing and the other needs it to be present.

For example, take an appointment on 10 March 2020, a managing appointment on 1 March 2020, a resignation on 30 June 2021 and a managing resignation on 31 December 2021. The present code marks dtAppointManDate with "(Managing Appoint Date) is less than (Appoint Date)" and returns, so the late managing resignation stays hidden. The new method marks that control and also marks dtManRDate with "(Managing Resign Date) is greater than (Resign Date)". The focus still lands on dtAppointManDate.

The accepted set of dates does not move. A managing appointment on the same day as the managing resignation still passes, because the comparison is still greater than 0. A managing role that ends on the directorship resign date also passes. An empty managing appointment date still skips the comparison with the managing resign date and still goes through the comparison with the directorship appointment. I do not give it a message of its own here, since the existing texts should stay.

I leave the removal and resign date checks ahead of the managing block stopping at their failure. The managing dates are measured against the directorship dates, so judging them against a pair that is itself wrong could put misleading markers on controls that are fine. This means common fields come first, then the directorship dates, then the managing dates, and the header comment should describe this instead of claiming a single stop at the first failure.

Old markers matter more once several can appear together. The reset at the top clears the name, IC, passport, appointment, resign, address, save button and custom ID markers, but not btnBrAltForPersonal, dtAppointManDate, dtManRDate or chkIsManDirector, all of which can receive one. A corrected managing date therefore keeps its old marker through the next attempt. I clear those four as well and set the count back to zero in the same opening step. Without that second reset, one failed attempt would make every later one fail.

A test should pin down that the incomplete IC, empty name and empty address are marked together, with the status text and the focus belonging to the IC. It should run the two-problem managing example under both Add_FirstTime and Edit_FirstTime, and check that a corrected entry leaves no marker on the four newly cleared controls. An entry with a marked field should also never raise the duplicate-name question. Focus is now requested through the base Control type, so it is worth confirming on the running form that the date editors still take it as before.

@@ -2,8 +2,10 @@
  * Validates the director entry form and creates individual (personal) records from it. ValidEntry
  * reads the controls, stores the trimmed values in form fields and checks the values in a fixed
  * order. The date and status checks depend on whether currentAction is the first-time add or the
- * first-time edit. It stops at the first failure: it marks the control, shows a status message,
- * switches to the first tab and focuses the control. AddNewRecord_Into_Personal and
+ * first-time edit. The common field checks all run and mark every failing control before the entry
+ * is rejected, and so do the managing-director date checks. The other checks stop at their first
+ * failure. The first failure of a run shows the status message, switches to the first tab and
+ * takes the focus. AddNewRecord_Into_Personal and
  * AddNewAddress_Into_Personal build their rows from the fields ValidEntry fills, so they depend on
  * a successful ValidEntry run first. Both methods then leave the person and address ids in
  * personId and addressId.
@@ -27,6 +29,7 @@
             // Resets the status bar and clears the error markers on these controls, so a marker
             // from an earlier attempt does not stay after that problem is fixed.
             StatusBar_Message(null);
+            entryErrorCount = 0;
             //Error Provider
             errorProvider.SetError(txtName, string.Empty);
             // The IC error is shown on the last of the three IC boxes, because the length check
@@ -35,6 +38,10 @@
             errorProvider.SetError(txtPassportNo, string.Empty);
             errorProvider.SetError(dtAppointDate, string.Empty);
             errorProvider.SetError(dtResignDate, string.Empty);
+            errorProvider.SetError(dtAppointManDate, string.Empty);
+            errorProvider.SetError(dtManRDate, string.Empty);
+            errorProvider.SetError(chkIsManDirector, string.Empty);
+            errorProvider.SetError(btnBrAltForPersonal, string.Empty);
             errorProvider.SetError(txtAddress, string.Empty);
             errorProvider.SetError(btnSave, string.Empty);
             errorProvider.SetError(txtCustomID, string.Empty);
@@ -50,28 +57,18 @@
             // of 6, 2 and 4 characters join to 12 and pass, while 6, 2 and 3 join to 11 and fail.
             if (newIC.Length > 0 && newIC.Length != 12)
             {
-                // Every failure below follows the same steps: set the error provider text, show
-                // the message in the status bar, select tab page 0, focus the control to fix, and
-                // return false.
-                errorProvider.SetError(txtICNo2, "ICNo was not fill up");
-                StatusBar_Message("Error : ICNo was not fill up");
-                this.xtraTabControl1.SelectedTabPageIndex = 0;
-                this.txtICNo0.Focus();
-                return false;
+                // The common field checks only mark the control and carry on, so the user sees
+                // every field to fix at once. The entry is rejected after the last of them.
+                MarkInvalid(txtICNo2, "ICNo was not fill up", txtICNo0);
             }
 
             if (txtName.Text.Trim().Length == 0)
             {
-                errorProvider.SetError(txtName, "Director Name was empty");
-                StatusBar_Message("Error : Director Name was empty");
-                this.xtraTabControl1.SelectedTabPageIndex = 0;
-                this.txtName.Focus();
-                return false;
-            }
-
-            // These fields are assigned only after the IC and name checks pass. If a later check
-            // fails, the fields set up to that point keep the new values, and the rest keep the
-            // previous ones.
+                MarkInvalid(txtName, "Director Name was empty", txtName);
+            }
+
+            // These fields are assigned even when a check has already marked a control. They are
+            // fit to be saved only after this method returns true.
             icNo0 = this.txtICNo0.Text.Trim();
             icNo1 = this.txtICNo1.Text.Trim();
             icNo2 = this.txtICNo2.Text.Trim();
@@ -84,11 +81,7 @@
             // text box may be left empty.
             if (chkUseCustomID.Checked && txtCustomID.Text.Trim().Length == 0)
             {
-                errorProvider.SetError(txtCustomID, "ID not key in");
-                StatusBar_Message("Error : ID not key in");
-                this.xtraTabControl1.SelectedTabPageIndex = 0;
-                this.txtCustomID.Focus();
-                return false;
+                MarkInvalid(txtCustomID, "ID not key in", txtCustomID);
             }
             passportNo = txtPassportNo.Text.Trim();
             directorName = txtName.Text.Trim();
@@ -132,11 +125,7 @@
             // required.
             if (dtAppointDate.DateTime.Date == NullDate)
             {
-                errorProvider.SetError(dtAppointDate, "Appoint Date was empty");
-                StatusBar_Message("Error : Appoint Date was empty");
-                this.xtraTabControl1.SelectedTabPageIndex = 0;
-                this.dtAppointDate.Focus();
-                return false;
+                MarkInvalid(dtAppointDate, "Appoint Date was empty", dtAppointDate);
             }
             else
             {
@@ -147,11 +136,7 @@
             // above, so it fails here.
             if (this.address.Length == 0)
             {
-                errorProvider.SetError(this.txtAddress, "Address was empty");
-                StatusBar_Message("Error : Address was empty");
-                this.xtraTabControl1.SelectedTabPageIndex = 0;
-                this.txtAddress.Focus();
-                return false;
+                MarkInvalid(txtAddress, "Address was empty", txtAddress);
             }
 
             // An alternate director must name the person they stand in for. For an existing
@@ -160,11 +145,7 @@
             {
                 if (altForPersonId == 0)
                 {
-                    errorProvider.SetError(this.btnBrAltForPersonal, "Alternative Director not select");
-                    StatusBar_Message("Error : Alternative Director not select");
-                    this.xtraTabControl1.SelectedTabPageIndex = 0;
-                    btnBrAltForPersonal.Focus();
-                    return false;
+                    MarkInvalid(btnBrAltForPersonal, "Alternative Director not select", btnBrAltForPersonal);
                 }
 
                 // The self check runs only when personId is positive. A person not yet created has
@@ -173,11 +154,7 @@
                 {
                     if (personId == altForPersonId)
                     {
-                        errorProvider.SetError(this.btnBrAltForPersonal, "Invalid Alternative Director");
-                        StatusBar_Message("Error : Invalid Alternative Director");
-                        this.xtraTabControl1.SelectedTabPageIndex = 0;
-                        btnBrAltForPersonal.Focus();
-                        return false;
+                        MarkInvalid(btnBrAltForPersonal, "Invalid Alternative Director", btnBrAltForPersonal);
                     }
                 }
             }
@@ -186,6 +163,13 @@
                 // When the alternate box is unticked, the earlier selection is cleared so it is
                 // not saved with the record.
                 altForPersonId = 0;
+            }
+
+            // All common fields are checked by now. The checks below look up existing records and
+            // may ask the user a question, so they run only when no field is marked.
+            if (entryErrorCount > 0)
+            {
+                return false;
             }
 
             // For a new person, a full match on name, passport and IC parts blocks the save. A
@@ -265,63 +249,9 @@
                     // the managing-director period inside the directorship.
                     if (isManDirector)
                     {
-                        if (dtAppointManDate.DateTime.Date != NullDate)
-                        {
-                            if (dtManRDate.DateTime.Date != NullDate)
-                            {
-                                // The managing appointment may fall on the same day as the
-                                // managing resign date, because only a comparison greater than 0
-                                // fails.
-                                if (DateTime.Compare(dtAppointManDate.DateTime.Date, dtManRDate.DateTime.Date) > 0)
-                                {
-                                    errorProvider.SetError(dtAppointManDate, "(Appoint Date) is greater then (Resign Date)");
-                                    StatusBar_Message("Error : (Appoint Date) is greater then (Resign Date)");
-                                    this.xtraTabControl1.SelectedTabPageIndex = 0;
-                                    this.dtAppointManDate.Focus();
-                                    return false;
-                                }
-                            }
-                        }
-
-                        //appointdate
-                        if (DateTime.Compare(dtAppointDate.DateTime.Date, dtAppointManDate.DateTime.Date) > 0)
-                        {
-                            errorProvider.SetError(dtAppointManDate, "(Managing Appoint Date) is less than (Appoint Date)");
-                            StatusBar_Message("Error : (Managing Appoint Date) is less than (Appoint Date)");
-                            this.xtraTabControl1.SelectedTabPageIndex = 0;
-                            this.dtAppointManDate.Focus();
-                            return false;
-                        }
-
-                        //resigndate
-                        if (dtResignDate.DateTime.Date != NullDate)
-                        {
-                            if (dtManRDate.DateTime.Date == NullDate)
-                            {
-                                errorProvider.SetError(dtManRDate, "Invalid Resign Date");
-                                StatusBar_Message("Error : Invalid Resign Date");
-                                this.xtraTabControl1.SelectedTabPageIndex = 0;
-                                this.dtManRDate.Focus();
-                                return false;
-                            }
-                        }
-
-                        //resigndate
-                        if (dtResignDate.DateTime.Date != NullDate)
-                        {
-                            if (dtManRDate.DateTime.Date != NullDate)
-                            {
-                                // The managing role may end on the directorship resign date but
-                                // not after it.
-                                if (DateTime.Compare(dtManRDate.DateTime.Date, dtResignDate.DateTime.Date) > 0)
-                                {
-                                    errorProvider.SetError(dtManRDate, "(Managing Resign Date) is greater than (Resign Date)");
-                                    StatusBar_Message("Error : (Managing Resign Date) is greater than (Resign Date)");
-                                    this.xtraTabControl1.SelectedTabPageIndex = 0;
-                                    this.dtManRDate.Focus();
-                                    return false;
-                                }
-                            }
+                        if (!ValidManagingDates())
+                        {
+                            return false;
                         }
 
                         //Checking Managing Director
@@ -430,58 +360,9 @@
 
                     if (isManDirector)
                     {
-                        if (dtAppointManDate.DateTime.Date != NullDate)
-                        {
-                            if (dtManRDate.DateTime.Date != NullDate)
-                            {
-                                if (DateTime.Compare(dtAppointManDate.DateTime.Date, dtManRDate.DateTime.Date) > 0)
-                                {
-                                    errorProvider.SetError(dtAppointManDate, "(Appoint Date) is greater then (Resign Date)");
-                                    StatusBar_Message("Error : (Appoint Date) is greater then (Resign Date)");
-                                    this.xtraTabControl1.SelectedTabPageIndex = 0;
-                                    this.dtAppointManDate.Focus();
-                                    return false;
-                                }
-                            }
-                        }
-
-                        //appointdate
-                        if (DateTime.Compare(dtAppointDate.DateTime.Date, dtAppointManDate.DateTime.Date) > 0)
-                        {
-                            errorProvider.SetError(dtAppointManDate, "(Managing Appoint Date) is less than (Appoint Date)");
-                            StatusBar_Message("Error : (Managing Appoint Date) is less than (Appoint Date)");
-                            this.xtraTabControl1.SelectedTabPageIndex = 0;
-                            this.dtAppointManDate.Focus();
-                            return false;
-                        }
-
-                        //resigndate
-                        if (dtResignDate.DateTime.Date != NullDate)
-                        {
-                            if (dtManRDate.DateTime.Date == NullDate)
-                            {
-                                errorProvider.SetError(dtManRDate, "Invalid Resign Date");
-                                StatusBar_Message("Error : Invalid Resign Date");
-                                this.xtraTabControl1.SelectedTabPageIndex = 0;
-                                this.dtManRDate.Focus();
-                                return false;
-                            }
-                        }
-
-                        //resigndate
-                        if (dtResignDate.DateTime.Date != NullDate)
-                        {
-                            if (dtManRDate.DateTime.Date != NullDate)
-                            {
-                                if (DateTime.Compare(dtManRDate.DateTime.Date, dtResignDate.DateTime.Date) > 0)
-                                {
-                                    errorProvider.SetError(dtManRDate, "(Managing Resign Date) is greater than (Resign Date)");
-                                    StatusBar_Message("Error : (Managing Resign Date) is greater than (Resign Date)");
-                                    this.xtraTabControl1.SelectedTabPageIndex = 0;
-                                    this.dtManRDate.Focus();
-                                    return false;
-                                }
-                            }
+                        if (!ValidManagingDates())
+                        {
+                            return false;
                         }
 
                         // Unlike the add case, this check is skipped when curIsManDirector is set.
@@ -566,6 +447,64 @@
             // Reaching this line means every check for the current action passed, and the form
             // fields hold the values that the save methods below will use.
             return true;
+        }
+
+        //****************************************************************
+        //--Mark a control that failed a check, without ending the validation
+        //****************************************************************
+        // Number of controls marked through MarkInvalid in the current ValidEntry run.
+        private int entryErrorCount = 0;
+
+        private void MarkInvalid(Control markOn, string message, Control focusOn)
+        {
+            errorProvider.SetError(markOn, message);
+            entryErrorCount++;
+            // Only the first problem of a run uses the status bar and the focus. Later ones show
+            // their text on their own marker.
+            if (entryErrorCount == 1)
+            {
+                StatusBar_Message("Error : " + message);
+                this.xtraTabControl1.SelectedTabPageIndex = 0;
+                focusOn.Focus();
+            }
+        }
+
+        //****************************************************************
+        //--Check the managing director dates, shared by first-time add and edit
+        //****************************************************************
+        private bool ValidManagingDates()
+        {
+            DateTime dirAppoint = dtAppointDate.DateTime.Date;
+            DateTime dirResign = dtResignDate.DateTime.Date;
+            DateTime manAppoint = dtAppointManDate.DateTime.Date;
+            DateTime manResign = dtManRDate.DateTime.Date;
+
+            // A control shows one marker text, so each date reports only its first problem. The
+            // managing appointment may fall on the same day as the managing resign date.
+            if (manAppoint != NullDate && manResign != NullDate && DateTime.Compare(manAppoint, manResign) > 0)
+            {
+                MarkInvalid(dtAppointManDate, "(Appoint Date) is greater then (Resign Date)", dtAppointManDate);
+            }
+            else if (DateTime.Compare(dirAppoint, manAppoint) > 0)
+            {
+                MarkInvalid(dtAppointManDate, "(Managing Appoint Date) is less than (Appoint Date)", dtAppointManDate);
+            }
+
+            // A director who resigns must also end the managing role, on the directorship resign
+            // date at the latest.
+            if (dirResign != NullDate)
+            {
+                if (manResign == NullDate)
+                {
+                    MarkInvalid(dtManRDate, "Invalid Resign Date", dtManRDate);
+                }
+                else if (DateTime.Compare(manResign, dirResign) > 0)
+                {
+                    MarkInvalid(dtManRDate, "(Managing Resign Date) is greater than (Resign Date)", dtManRDate);
+                }
+            }
+
+            return entryErrorCount == 0;
         }
 
         //****************************************************************
